Signing in and signing out each list, field by field, the same seven session values: the token, user id, email, display name, avatar, status message and presence. Nothing ties the two lists together. A profile field added to one but not the other would survive a sign-out. The "Online" presence default also appears twice, and the JSON settings used for writing are built separately from those used for reading. The settings class should describe each of these once. The stored JSON, the defaults and the visible behaviour of Load, Save, ApplyAuth and ClearAuth must not change.

The settings class carries two groups of state: preferences the user chooses, and a block of values that describe who is signed in. That second block is AuthToken, CurrentUserId, UserEmail, DisplayName, AvatarData, StatusMessage and PresenceStatus. ApplyAuth fills all seven from an AuthResponse, copying each property off response.User except the token. ClearAuth resets the same seven, with nulls for six and the literal "Online" for presence. It then also nulls LastWorkspaceId and LastProjectId. Both methods finish by calling Save.

The weakness is structural. The two methods are mirror images of each other, and nothing makes the compiler or a reader notice if they stop mirroring. The profile already goes beyond email and name: avatar, status message and presence sit next to the email and name. Suppose someone adds another profile value to ApplyAuth and forgets ClearAuth. After a sign-out that value would still be in the JSON, attached to nobody, and the next user to sign in on the machine would briefly see it. The presence default has the same problem on a smaller scale. The property initializer says "Online" and ClearAuth says "Online" again, so changing what a fresh client shows would need two matching edits.

The JSON handling is duplicated too, though less visibly. Save constructs a new JsonSerializerOptions with WriteIndented on every call. Load deserializes with no options at all. Today that makes no difference, because WriteIndented only affects writing. But it means there are two separate places that define how the file is read and written. If a naming policy or converter were ever added to Save, Load would quietly read the file back without it.

My plan is to route every session assignment through one private method, SetSession. It takes the seven values and assigns them in the same order ApplyAuth uses today. ApplyAuth then pulls response.User into a local and makes a single call with the token and the six user properties. ClearAuth calls it with nulls and the presence default. It passes the arguments by name so the long run of nulls stays readable. The presence default becomes a private const, DefaultPresenceStatus, and the PresenceStatus initializer uses that const too, so "Online" exists once. The serializer options become a single private static readonly field with WriteIndented set. Save serializes with it, and Load passes it to Deserialize.

I considered other shapes. One was a method that copies session fields from another ClientSettings instance, with ClearAuth copying from a fresh default instance. That is neat for clearing, but ApplyAuth would then need to build a throwaway ClientSettings just to carry a response across. That is more indirection than the problem deserves. Another was a helper that takes the user object from the response. But ClearAuth has no such object, and the point is for both paths to share one assignment list. A plain method with seven parameters is verbose, but every field is written once and both callers must supply all of them. A new session field would therefore break both call sites at compile time instead of slipping past one.

SetSession deliberately does not call Save. ApplyAuth and ClearAuth still save exactly once each, at the end, as they do now. ClearAuth keeps its own two lines clearing LastWorkspaceId and LastProjectId. Those are not session identity; they belong only to the sign-out path, and its doc comment already says so. The header comment says setting a property alone writes nothing, and that stays true. SetSession is private and follows the same rule, which its summary states. Callers elsewhere set UserEmail, DisplayName, AvatarData, StatusMessage and PresenceStatus one by one after a profile update and then call Save. They keep working unchanged, because every property stays public with its getter and setter.

The stored format must not move, since existing client.json files on disk rest on it. The const and the static options field are not instance properties, so System.Text.Json does not write them. The serialized object keeps exactly the same set of properties. Reusing one JsonSerializerOptions instance is safe. It becomes read-only after first use, and both Load and Save only read it. Passing an options object with WriteIndented to Deserialize does not change parsing. Every other option keeps the value the parameterless overload uses, including case-sensitive property matching.

Take a sign-in where the response has token "t1" and a user whose presence is "Busy" and whose avatar is null. Today AuthToken becomes "t1", PresenceStatus becomes "Busy", AvatarData stays null, and the file is written. Under the new lines SetSession receives exactly those values in the same order and assigns them. Save runs once, and the file contains the same indented JSON. Now sign out. Today six fields become null, PresenceStatus becomes "Online", both last ids become null, and the file is written. Afterwards SetSession receives six nulls and DefaultPresenceStatus, whose value is "Online". The last ids are cleared as before, and the JSON again holds "PresenceStatus": "Online".

On the loading side, consider a file containing only { "SoundVolume": 0.6 }. It still deserializes to an object with SoundVolume 0.6. Every other property keeps its initializer default, PresenceStatus included, because the initializer still yields "Online" through the const. A file containing "{ not json" still throws inside the try and still returns a fresh ClientSettings without writing anything. A missing file still produces defaults that get saved through the shared options, so the first-run file looks identical.

There are small edge cases. response.User.Id is probably a non-nullable Guid, and passing it to the Guid? parameter converts implicitly, as the direct assignment did before. The presence parameter is a non-nullable string, matching the property. If the response's presence is typed nullable, that produces the same nullable warning the old assignment would have, so nothing gets stricter or looser. ClearAuth's named arguments bind by name, so there is no risk of a null landing on presence.

A test should pin down the pairing directly. Apply an auth response with every profile field set, then call ClearAuth, and assert that all seven session properties are back to their defaults. PresenceStatus should equal "Online", and the preference values set beforehand should be untouched. A second assertion should reload from SettingsPath and check that the round trip after ApplyAuth restores the same token, id and profile values. The existing garbage-file test should keep passing unchanged, which confirms Load's fallback still works with the shared options.

@@ -20,7 +20,7 @@
     public string? DisplayName { get; set; }
     public string? AvatarData { get; set; }
     public string? StatusMessage { get; set; }
-    public string PresenceStatus { get; set; } = "Online";
+    public string PresenceStatus { get; set; } = DefaultPresenceStatus;
     public bool DoNotDisturb { get; set; }
     public Guid? LastWorkspaceId { get; set; }
     public Guid? LastProjectId { get; set; }
@@ -32,6 +32,11 @@
     public static string SettingsDirectory { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "IXRAREL", "Board");
     public static string SettingsPath { get; } = Path.Combine(SettingsDirectory, "client.json");
+
+    private const string DefaultPresenceStatus = "Online";
+
+    // Load and Save share one set of options so reading and writing never drift apart.
+    private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
 
     public static ClientSettings Load()
     {
@@ -48,7 +53,7 @@
 
             // Properties absent from the JSON keep their initializer defaults, and a file holding
             // only null also yields defaults.
-            return JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(SettingsPath)) ?? new ClientSettings();
+            return JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(SettingsPath), SerializerOptions) ?? new ClientSettings();
         }
         catch
         {
@@ -64,13 +69,8 @@
     /// </summary>
     public void ApplyAuth(AuthResponse response)
     {
-        AuthToken = response.Token;
-        CurrentUserId = response.User.Id;
-        UserEmail = response.User.Email;
-        DisplayName = response.User.DisplayName;
-        AvatarData = response.User.AvatarData;
-        StatusMessage = response.User.StatusMessage;
-        PresenceStatus = response.User.PresenceStatus;
+        var user = response.User;
+        SetSession(response.Token, user.Id, user.Email, user.DisplayName, user.AvatarData, user.StatusMessage, user.PresenceStatus);
         Save();
     }
 
@@ -80,13 +80,8 @@
     /// </summary>
     public void ClearAuth()
     {
-        AuthToken = null;
-        CurrentUserId = null;
-        UserEmail = null;
-        DisplayName = null;
-        AvatarData = null;
-        StatusMessage = null;
-        PresenceStatus = "Online";
+        SetSession(token: null, userId: null, email: null, displayName: null, avatarData: null,
+            statusMessage: null, presenceStatus: DefaultPresenceStatus);
         LastWorkspaceId = null;
         LastProjectId = null;
         Save();
@@ -96,7 +91,23 @@
     {
         // Unlike Load, I/O errors here propagate to the caller.
         Directory.CreateDirectory(SettingsDirectory);
-        var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+        var json = JsonSerializer.Serialize(this, SerializerOptions);
         File.WriteAllText(SettingsPath, json);
     }
+
+    /// <summary>
+    /// Sets every field that belongs to the signed-in session in one place, so signing in and
+    /// signing out always cover the same fields. Does not persist; callers save afterwards.
+    /// </summary>
+    private void SetSession(string? token, Guid? userId, string? email, string? displayName, string? avatarData,
+        string? statusMessage, string presenceStatus)
+    {
+        AuthToken = token;
+        CurrentUserId = userId;
+        UserEmail = email;
+        DisplayName = displayName;
+        AvatarData = avatarData;
+        StatusMessage = statusMessage;
+        PresenceStatus = presenceStatus;
+    }
 }
